Saving a DWG to a path writes straight into the destination. If the write fails partway, an existing drawing is lost and a broken file stays in its place. A failed save should leave the earlier drawing as it was and no half-written one behind. Where the folder accepts no additional file, saving should still work as today.

Users also want to keep the previous version. Add a public KeepBackup option, off by default, that keeps it beside the new one, for example plan.dwg.bak. The option must also apply to split files. Stream output must not change.

WriteToFile currently hands the destination path directly to DwgWriter and calls Write inside a using block. The comment there says that DwgWriter owns the file and that disposing it closes the file even if Write throws. That covers the file handle, but it says nothing about the content. Opening the path for output probably truncates whatever was there, so the old drawing is already gone before the first object is serialised.

Take an existing plan.dwg and a document that makes Write throw halfway. Under the present lines, the using block closes the file, the exception propagates, and plan.dwg holds whatever bytes were written up to that point. The user has lost the last good drawing and has a file that most likely does not open. The same happens when the disk fills up during the save.

The cure is to make the destination change only after a complete drawing exists. I write to a temporary file whose name is the destination path plus eight random hex characters and .tmp, and then swap it into place. Because the name only extends the destination path, both files sit in the same folder. The final step is therefore a rename within one folder, not a copy between volumes.

I considered serialising into a MemoryStream and copying the bytes out afterwards. This protects against an exception in Write, but the copy still overwrites the destination in place, so a full disk would destroy the old drawing all the same. It also holds the whole file in memory, which is unwelcome for large models. A file beside the destination avoids both problems, at the cost of needing disk space for the old and the new drawing during the save.

WriteToStream already does what the temporary file needs. It sets CloseStream to false and does not dispose the writer, so the stream stays with whoever opened it. WriteToFile can open a FileStream, pass it to WriteToStream, flush it to disk and close it before the swap. Only the documentation of WriteToStream needs a sentence about this second caller. The method body stays the same, so the exporter that constructs a WriteDWG with parameters and a stream should get the same output as today.

With the new lines, the failing save of plan.dwg goes differently. The exception leaves WriteToStream, the using block closes the temporary stream, and the catch block deletes the temporary file and rethrows. File.Replace is never reached, so plan.dwg keeps its old bytes. If plan.dwg did not exist before, it does not exist afterwards either, because File.Move is not reached.

A successful save picks one of two calls. File.Replace needs an existing destination, so it is used only when File.Exists returned true at the start. Otherwise File.Move puts the finished file at the new path. File.Replace also takes an optional backup path, which makes the KeepBackup option almost free. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is no reason to reject a complete drawing.

For the backup name I append .bak to the full path, so plan.dwg gives plan.dwg.bak. Replacing the extension would give plan.bak, which could collide with a backup of another file called plan in the same folder. Only one generation is kept, since a second save with the option on replaces the earlier backup. On a first save there is nothing to back up, so no .bak file appears. The default is false, so nobody finds extra files after a save without asking for them.

Ordering of errors needs care. Today a destination that is read-only or locked by another program presumably fails as soon as DwgWriter opens it. With a temporary file, the same problem would surface only after the whole drawing has been serialised, and a rename on some platforms would even replace a read-only file. So I first open an existing destination for writing with FileShare.None and close it again. That raises the access error early and does not touch the content.

There is one case where the temporary file would take something away. A user may be allowed to overwrite an existing drawing but not to create files in its folder, or the longer temporary name may exceed the path limit. Saving works there today, so CreateTemporaryFile returns null for UnauthorizedAccessException and PathTooLongException, and WriteToFile falls back to writing in place with the same DwgWriter code as now. That save has no protection against a failure, but it is no worse than before.

The fallback must not apply when a backup is due. If KeepBackup is true and the destination exists, writing in place would silently discard the version that the user asked to keep. In that case the exception from creating the temporary file propagates and the old drawing stays untouched. Other errors, such as a missing folder, are never caught there, so they still reach the caller.

CreateWriter matters because its comment says that the base class may create additional writers, such as one per split file. Each of those is a fresh WriteDWG, so without further work its KeepBackup would be false, and a split save would keep no backups even with the option set on the outer writer. I copy the property in an object initialiser. This relies on the base class calling CreateWriter while it writes and not from its constructor, which is probably so but has to be checked. selectedOnly, line-weight units and purge still fall back to their defaults, as the comment states.

Cleaning up must not hide the real error. DeleteTemporaryFile swallows IOException and UnauthorizedAccessException, so the caller sees the exception from the save even if a virus scanner still holds the temporary file. One limitation remains: if the destination is a symbolic link, the swap may replace the link itself and not the file it points to. I accept that, since resolving links portably would need much more code for a rare setup.

A test should save a valid document over a file with known bytes and check that the result opens and that no .tmp file remains. A second one should force an exception during the write and check that the known bytes are still there. With KeepBackup set, plan.dwg.bak must hold the known bytes after a successful save, and a first save must create no backup. A split save should show that the option reaches every file, and a read-only destination should still be refused. A run against a network share is worthwhile too, because File.Replace depends on the file system.

@@ -1,6 +1,7 @@
 using ACadSharp.IO;
 using devDept.Eyeshot.Translators;
 using devDept.Geometry;
+using System;
 using System.IO;
 
 namespace devDept.Eyeshot.Translators
@@ -8,8 +9,27 @@
     /// <summary>
     /// Saves files in .dwg format.
     /// </summary>
+    /// <remarks>
+    /// When saving to a path, the drawing is written to a temporary file in the same folder first. The destination
+    /// is replaced only when the drawing is complete, so a failed save does not damage an existing file.
+    /// </remarks>
     public class WriteDWG : WriteCadDocument
     {
+        private const string BackupExtension = ".bak";
+
+        #region Properties
+
+        /// <summary>
+        /// If true, the previous version of an overwritten file is kept next to the new one, with ".bak" appended
+        /// to its name (e.g. "plan.dwg.bak"). An earlier backup with that name is replaced. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect when writing to a stream or when the destination file does not exist yet.
+        /// </remarks>
+        public bool KeepBackup { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <inheritdoc />
@@ -133,7 +153,8 @@
 
         /// <summary>
         /// DwgWriter is told not to close the stream, so a caller-supplied stream stays open and
-        /// owned by the caller after writing.
+        /// owned by the caller after writing. WriteToFile relies on this as well, because it flushes
+        /// and closes its temporary file itself.
         /// </summary>
         internal override void WriteToStream(Stream stream, ACadSharp.CadDocument acadDocument)
         {
@@ -144,7 +165,69 @@
             writer.Write();
         }
 
+        /// <summary>
+        /// Writes the drawing to a temporary file next to the destination and moves it into place
+        /// once it is complete. If the folder does not accept a temporary file, the destination is
+        /// written directly, unless a backup has to be kept.
+        /// </summary>
         internal override void WriteToFile(string path, ACadSharp.CadDocument acadDocument)
+        {
+            bool targetExists = File.Exists(path);
+            bool backupNeeded = KeepBackup && targetExists;
+
+            if (targetExists)
+            {
+                // A read-only or locked destination has to fail now, not after the whole drawing
+                // has been written.
+                using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+            }
+
+            // Same folder as the destination, so that the final step is a rename.
+            string temporaryPath = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+            FileStream temporaryStream = CreateTemporaryFile(temporaryPath, !backupNeeded);
+            if (temporaryStream == null)
+            {
+                WriteInPlace(path, acadDocument);
+                return;
+            }
+
+            try
+            {
+                using (temporaryStream)
+                {
+                    WriteToStream(temporaryStream, acadDocument);
+                    temporaryStream.Flush(true);
+                }
+
+                if (targetExists)
+                    File.Replace(temporaryPath, path, backupNeeded ? path + BackupExtension : null, true);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the temporary file. Returns null if the folder does not allow it and
+        /// allowFallback is true; otherwise the exception reaches the caller.
+        /// </summary>
+        private static FileStream CreateTemporaryFile(string temporaryPath, bool allowFallback)
+        {
+            try
+            {
+                return new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (Exception ex) when (allowFallback && (ex is UnauthorizedAccessException || ex is PathTooLongException))
+            {
+                return null;
+            }
+        }
+
+        private static void WriteInPlace(string path, ACadSharp.CadDocument acadDocument)
         {
             // For a path, DwgWriter owns the file, and disposing it closes the file even if Write
             // throws.
@@ -154,8 +237,20 @@
             }
         }
 
-        /// <summary>
-        /// Builds another DWG writer with the same version, password, deviation and colour mode.
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // A failed cleanup must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Builds another DWG writer with the same version, password, deviation, colour mode and
+        /// KeepBackup setting.
         /// selectedOnly, line-weight units and purge fall back to their defaults instead of being
         /// copied.
         /// </summary>
@@ -163,7 +258,10 @@
         {
             // Keeps the format fixed to DWG when the base class creates additional writers, such
             // as one per split file.
-            return new WriteDWG(filePath, version, password, deviation, aciColors);
+            return new WriteDWG(filePath, version, password, deviation, aciColors)
+            {
+                KeepBackup = KeepBackup
+            };
         }
     }
 }
